The server job tests run each job only once per selection, so they would pass even if running the same job a second time stored every course, batch, learner, employee, template or attendance row twice. Users press Sync, Download and Upload again as a matter of course, so repeated runs are normal use. Each job's test should also run it again and show that the store keeps what the first run stored, with no copies. The upload test should show that a run with nothing ready leaves the server's rows alone. The fingerprint test should show that employee 500, who has no templates on the server, ends up with none.

Every test in this class drives a job once for a given selection and then checks counts. The sync test runs Sync for center 7 and checks two courses in server order, two batches for course 1 and two taluka rows. It then runs a partial sync for center 9. The download test calls DownloadLearnerData and DownloadEmployeeData once and checks two learners and two employees. The fingerprint, attendance and upload tests each press their button once per selection. What none of them covers is the second run with the same input, which is the normal case for a user who presses the button again.

A count of 2 after one run says nothing about whether the job replaces or appends. If Sync inserted courses without clearing or matching the existing ones, one run gives 2 rows and a second gives 4. The present test cannot tell those apart. The same holds for learners keyed by their server id, for fingerprint templates per finger and for attendance rows per day. So for each job I run it again on the same form with the same selection and assert the same counts and values as after the first run.

In the sync test I call Sync a second time for center 7, right after the taluka check and before the switch to center 9. I then assert the success label, the same two course names in the same order, two batches for course 1 and two taluka rows. I put it there and not after the partial run because I only know what center 7's data holds. What a partial run leaves behind is a separate question that I do not want to pin down here.

In the download test I repeat both downloads before the close button is pressed. I check that batch 11 still has two learners, that server learner "102" still maps to local id 102, and that efemployeemaster still has two rows. The close check stays last, since PerformClick disposes the form.

The fingerprint test is where a duplicate would matter most. A second set of templates for a finger would hand the reader two candidates. After the first learner run, learner 102 is still the only one checked, so pressing btnDownLoad_Click again downloads just 102. I assert it still has exactly two fingers and that the second row is also marked bUploaded, since downloaded templates are stored as already uploaded. No message box comes up here, because the empty-selection box only appears when nothing is checked. At the end of the test the existing comment says the server answers 404 for employee 500 and the run goes on with 501. The test checks only the 501 half of that. I add an assertion that 500 has no enrolled fingers, so a run that stored something odd for the 404 case would fail too. I extend the comment to say so.

In the attendance test, the second learner run checks every learner, including 101, which the first run already downloaded. The existing assertion only covers 102. After it I assert that 101 still reads exactly CheckIn, CheckOut in that order. Under the present lines an appending implementation would give CheckIn, CheckOut, CheckIn, CheckOut for December 2026 and still pass. Under the new lines that fails. For employees I press the button a second time with every employee still checked and assert that 501 still has a single row.

In the upload test, the reopened form already shows "Ready to upload fingerprints: 0". I press btnUpload_Click on that form and ask the server again through the same RestClient, sorting by fingerId as before. I then assert three things: the server holds as many rows as the earlier kept array, finger 1's learnerFingerId is unchanged, and the label still says 0. The learnerFingerId check matters because the local lSolarLearnerFingerId was just compared with it. A fresh upload that made new server ids would break that link. I wrap the click in a MessageBoxes block. An upload with nothing ready may well report that with a box, and an uncaught box would block the test. I call the reopened form rather than the original one, because the original is switched to employees right after.

I considered a small helper that runs a job twice and compares two snapshots of a table. But each job is checked through a different GetMaster call, and in some cases through a plain query, so a generic helper would hide what is being compared. Repeating the concrete assertions reads the same way the rest of the class does and keeps each failure message specific.

No existing assertion is dropped or loosened. Every new check runs after the check it repeats, so a failure in the first run is still reported where it is now. The update test is left alone. Its second-run behaviour, a stale package not being installed, is already covered.

As a concrete case, take learner 102's fingerprints. Today the test asserts two rows after one download and stops there. With the change it downloads again and still expects two rows, both marked uploaded, so an appending job that leaves four rows fails. For the upload, the first request returns at least two rows, since kept[1] is read. The second request must return the same number with the same learnerFingerId for finger 1.

@@ -64,6 +64,14 @@
             Assert.Equal(new DateTime(2026, 12, 1), batches.Rows[0]["dtStartDate"]);
             Assert.Equal(2, TestDb.Query("SELECT * FROM efTalukaMaster").Rows.Count);
 
+            // A second run for the same center leaves the store as the first run left it, with no
+            // course, batch or taluka stored twice.
+            UI.Call(form, "Sync");
+            Assert.Equal("Data synchronization successfully completed", UI.Get<Label>(form, "lblMsg").Text);
+            Assert.Equal(new[] { "Basic Computing", "Accounting" }, gm.GetCourseMaster().Rows.Cast<DataRow>().Select(r => r["vsCourseName"]));
+            Assert.Equal(2, gm.GetBatchMaster(1).Rows.Count);
+            Assert.Equal(2, TestDb.Query("SELECT * FROM efTalukaMaster").Rows.Count);
+
             // The server has no courses or batches for center 9: the run is partial, and says what is missing.
             Program.centerId = 9;
             // Any boxes the partial run raises are caught so they do not block.
@@ -84,6 +92,12 @@
             DataTable learners = gm.GetLearnersForFingerprintEnrollment(11);
             // Names are sorted before the comparison, so the stored order does not matter.
             Assert.Equal(new[] { "Asha Patil", "Ravi Shah" }, learners.Rows.Cast<DataRow>().Select(r => r["vsCertName"]).OrderBy(n => n));
+            Assert.Equal(102, gm.getLearnerIdFromSolarLearnerId("102"));
+            Assert.Equal(2, TestDb.Query("SELECT * FROM efemployeemaster").Rows.Count);
+            // Downloading again stores no second copy of any learner or employee.
+            form.DownloadLearnerData();
+            form.DownloadEmployeeData();
+            Assert.Equal(2, gm.GetLearnersForFingerprintEnrollment(11).Rows.Count);
             Assert.Equal(102, gm.getLearnerIdFromSolarLearnerId("102"));
             Assert.Equal(2, TestDb.Query("SELECT * FROM efemployeemaster").Rows.Count);
             UI.Get<Button>(form, "btnClose").PerformClick();
@@ -116,11 +130,20 @@
             Assert.Equal(true, fingers.Rows[0]["bUploaded"]);
             Assert.Empty(gm.GetFingersEnrolled(101, PersonType.Learner).Rows);
 
+            // 102 is still the only one checked. Downloading it again leaves its two templates
+            // once each, still marked uploaded.
+            UI.Click(form, "btnDownLoad_Click");
+            fingers = gm.GetFingersEnrolled(102, PersonType.Learner);
+            Assert.Equal(2, fingers.Rows.Count);
+            Assert.Equal(true, fingers.Rows[1]["bUploaded"]);
+
             UI.Get<RadioButton>(form, "rbEmployee").Checked = true;
             foreach (ListViewItem item in UI.Get<ListView>(form, "lstEmployees").Items) item.Checked = true;
             UI.Click(form, "btnDownLoad_Click");
-            // The server has none for employee 500 (404): the run goes on with employee 501.
+            // The server has none for employee 500 (404): the run goes on with employee 501, and
+            // 500 is left with no fingers.
             Assert.Equal(2, gm.GetFingersEnrolled(501, PersonType.Employee).Rows.Count);
+            Assert.Empty(gm.GetFingersEnrolled(500, PersonType.Employee).Rows);
         }
 
         [Fact]
@@ -144,11 +167,16 @@
             foreach (ListViewItem item in UI.Get<ListView>(form, "lstlearners").Items) item.Checked = true;
             UI.Click(form, "btnDownLoad_Click");
             Assert.Single(gm.GetCourseBatchWiseAttedanceDetails(102, 12, 2026).Rows);
+            // 101 was downloaded again in this run and still has its two rows once each.
+            Assert.Equal(new[] { "CheckIn", "CheckOut" }, gm.GetCourseBatchWiseAttedanceDetails(101, 12, 2026).Rows.Cast<DataRow>().Select(r => r["vsStatus"]));
 
             UI.Get<RadioButton>(form, "rbEmployee").Checked = true;
             foreach (ListViewItem item in UI.Get<ListView>(form, "lstEmployees").Items) item.Checked = true;
             UI.Click(form, "btnDownLoad_Click");
             // Checking every employee downloads employee 501's single row.
+            Assert.Single(gm.GetCourseBatchWiseAttedanceDetails(501, 12, 2026).Rows);
+            // A second employee run leaves 501 with that one row.
+            UI.Click(form, "btnDownLoad_Click");
             Assert.Single(gm.GetCourseBatchWiseAttedanceDetails(501, 12, 2026).Rows);
         }
 
@@ -189,6 +217,15 @@
             // Finger 2 was used for attendance on the server: the server keeps its template, and so does the local store.
             Assert.NotEqual("TEMPLATE-101-2", kept[1]["fpData"]);
             Assert.Equal(kept[1]["fpData"], gm.GetFingersEnrolled(101, PersonType.Learner).Rows[1]["vsFPData"]);
+
+            // Uploading from the reopened form, with nothing ready, sends nothing: the server keeps
+            // the same rows and finger 1 keeps its server id. Any box the empty run raises is caught
+            // so it does not block.
+            using (MessageBoxes boxes = new MessageBoxes()) UI.Click(reopened, "btnUpload_Click");
+            DataRow[] keptAgain = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(client.MakeRequest()).Select("", "fingerId");
+            Assert.Equal(kept.Length, keptAgain.Length);
+            Assert.Equal(kept[0]["learnerFingerId"].ToString(), keptAgain[0]["learnerFingerId"].ToString());
+            Assert.Equal("Ready to upload fingerprints: 0", UI.Get<Label>(reopened, "lblReadyToUpload").Text);
 
             UI.Get<RadioButton>(form, "rbEmployee").Checked = true;
             // Switching to employees and uploading again marks both of 501's fingers uploaded.
